The rescue prompt for a hostage can get out of step with where the player actually is. If the player touches the hostage's trigger with more than one collider, the page sound plays again on each contact. Leaving with just one of them hides the prompt and disables the rescue, even though the player is still in range. If the hostage object is deactivated while the player stands inside, nothing clears the prompt, and its button can no longer rescue anyone. The prompt and rescue readiness should follow whether the player really is inside an active, unrescued hostage's trigger.

Today the trigger handling is a pair of unconditional switches. Every OnTriggerEnter from a collider tagged "Player" plays the "UI_Page" sound, sets the caption text, shows actionHostageButton and actionCaption, and sets hostageOn. Every matching OnTriggerExit hides actionUseKey, actionCaption and actionHostageButton and clears hostageOn. RescueHostage does nothing unless hostageOn is set, so this flag decides whether the player can rescue at all.

The first weakness is that Unity sends trigger events per collider pair. If the player's object carries more than one collider tagged "Player", say a body collider and a child collider, the player produces two enters and two exits. Take a player whose collider A enters and then collider B enters. Under the present lines the sound plays twice and the prompt is set up twice. When A leaves while B is still inside, the exit clears hostageOn and hides the prompt. The player is still standing in the trigger, yet RescueHostage now returns without doing anything. Under the new lines the first enter takes the count of player contacts to 1 and shows the prompt. The second raises it to 2 and returns early. A's exit drops it to 1 and returns early, so the prompt and hostageOn stay. Only B's exit, which brings the count to 0, hides everything.

The second weakness is deactivation. RandomAppear can call gameObject.SetActive(false), and the scene can deactivate the object too. Unity does not send OnTriggerExit for a trigger whose object is deactivated while something is inside it. Under the present lines the caption and hostage button would stay on screen. Player_Controller reaches hostages through a collider query, so it probably cannot find an inactive hostage, and the button is then dead. An OnDisable handler covers this. It resets the contact count and, if hostageOn is set and the hostage has not been rescued, hides the same three UI objects that the exit hides. I share that hiding between exit and disable in one small private method, so the two cases cannot drift apart.

I considered simply adding OnDisable and leaving the counting out, or the reverse. Both faults have the same root: the UI state is driven by raw events, not by whether the player is really inside an active trigger. I fix them together. Another option is to ignore the events altogether and have the player poll the hostage's distance, but that would move this class's job elsewhere. It would also change how Player_Controller interacts with it, and that call should stay exactly as it is.

OnDisable needs two edge cases handled. After a rescue, hostageOn is never cleared, because the SphereCollider is disabled and no exit arrives. If OnDisable hid the UI whenever hostageOn was set, deactivating a long-rescued hostage could hide a prompt that now belongs to something else. So it also requires that isResqueSuccess is false. When the scene unloads, the UI_Controller may already be destroyed, so OnDisable checks UI against null before touching it. That check concerns teardown order only, not normal use.

On the enter side I also return early when isResqueSuccess is set, so a rescued hostage never shows the prompt again. The collider is normally disabled at that point, so this is a backstop. It does not change any behaviour callers depend on.

The exit still hides the prompt when the count is already 0, exactly as it does today. It only decrements when the count is positive, so a stray exit cannot push it negative. Re-enabling the object after OnDisable starts from a count of 0, and Unity sends a fresh enter for anything already overlapping. The new field is private, hostageOn stays public with the same meaning, and RescueHostage keeps its signature and behaviour. The header comment says that leaving the trigger hides the prompt, so I reword it to describe the last-collider and deactivation cases.

A test should put two player colliders into the trigger and check that the sound plays once and that hostageOn stays true until both have left. It should deactivate the hostage while a player collider is inside and check that the caption and hostage button are hidden and hostageOn is false. It should deactivate a rescued hostage and check that the UI is left alone.

@@ -1,7 +1,9 @@
 /*
  * Handles one hostage that the player rescues by standing in its trigger and pressing the action
- * button. Entering the trigger shows the rescue prompt and sets hostageOn, and leaving it hides
- * the prompt and clears the flag. RescueHostage acts only while hostageOn is set, and only once.
+ * button. Entering the trigger shows the rescue prompt and sets hostageOn. The prompt is hidden and
+ * the flag cleared when the last player collider leaves the trigger, or when the unrescued hostage
+ * is deactivated while the player is inside. RescueHostage acts only while hostageOn is set, and
+ * only once.
  * It pays out coins through ResqueSuccess, plays the rescue animation and shows a caption through
  * the shared UI_Controller found on GameManager.
  */
@@ -16,6 +18,7 @@
     public Animator anim;
     private int gameModeNumber;
     private bool isResqueSuccess;
+    private int playerContacts;
 
     private void Start()
     {
@@ -95,6 +98,12 @@
     {
         if (Get.tag == "Player")
         {
+            // The player may touch the trigger with more than one collider; only the first contact
+            // shows the prompt, and a rescued hostage never shows it again.
+            if (isResqueSuccess) return;
+            playerContacts += 1;
+            if (playerContacts > 1) return;
+
             if (Common.Option_3DSound == 1)
                 MasterAudio.PlaySound3DAndForget("UI_Page", transform);
             else
@@ -116,10 +125,27 @@
     {
         if (Get.tag == "Player")
         {
-            UI.actionUseKey.SetActive(false);
-            UI.actionCaption.SetActive(false);
-            UI.actionHostageButton.SetActive(false);
-            hostageOn = false;
+            if (playerContacts > 0) playerContacts -= 1;
+            // Keep the prompt while another player collider is still inside the trigger.
+            if (playerContacts > 0) return;
+
+            HidePrompt();
         }
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the hostage sends no OnTriggerExit, so a player standing inside would be
+        // left with a prompt that can no longer rescue anyone.
+        playerContacts = 0;
+        if (hostageOn && !isResqueSuccess && UI != null) HidePrompt();
+    }
+
+    private void HidePrompt()
+    {
+        UI.actionUseKey.SetActive(false);
+        UI.actionCaption.SetActive(false);
+        UI.actionHostageButton.SetActive(false);
+        hostageOn = false;
+    }
 }
